On the options screen, tapping the sign-in button covers everything with a "please wait" popup that closes only when the social service answers. If no answer ever comes, the player is stuck behind it. The same applies to signing out. Give up waiting after about twenty seconds: close the popup, refresh the social buttons and let the player carry on or try again.

ToggleSignIn opens thisCurtain with the wait message and leaves its removal to a single delegate, onAuthCompleted. That delegate runs only when SocialController raises AuthenticationCompleted, or AuthenticationChanged as well when the player is signing out. Nothing in the method bounds the wait, so if the service stays silent, Destroy (thisCurtain.gameObject) is never reached and both the popup and the subscription remain. What AttemptAuthenticate does on a dead connection still has to be checked, but the screen should not depend on every path through it ending in an event.

The delegate already does everything that ending a wait requires: it destroys the popup, calls UpdateSocialButtons and unsubscribes from both events. So I want the timeout to go through that same delegate rather than repeat the cleanup. It never uses its signedIn argument, but I pass Social.localUser.authenticated anyway so the value is honest. Invoke with a method name would be shorter, but it cannot carry the local popup and delegate, and I would have to turn both into fields. A coroutine takes them as parameters and keeps each wait separate from the next.

The timeout must do nothing when an event has already closed the popup. DefaultPopup is probably a component, since the method reads its gameObject, and Unity compares a destroyed component equal to null. Checking the popup after the delay is therefore enough, and I need no extra flag or handle to stop the coroutine. It also covers an event raised synchronously inside AttemptSignout or AttemptAuthenticate: the popup is long gone when the delay ends. The coroutine belongs to this screen, so it ends with it if the screen is destroyed, as the languages screen does to it.

Take a sign-in where AuthenticationCompleted fires after 3 seconds. Today the popup closes at 3 seconds; with the limit it still does, and at 20 seconds the coroutine finds a null popup and finishes. Now take a sign-in where nothing fires. Today the popup is still there after a minute; with the limit it goes at 20 seconds, the social buttons are redrawn from the current state, and the handlers are released so a fresh tap starts cleanly. An answer to the first attempt that arrives during a second one would close the second popup early, which I accept because the labels come from the real sign-in state.

WaitForSeconds follows game time, so time spent with the app suspended behind a native sign-in dialog should mostly not count, which suits this wait. Three comments describe the events as the only way out and need rewording. A test should pin down that a silent service closes the popup after the limit for both signing in and signing out, that an early event still closes it at once, and that the later expiry then does not run the delegate a second time.

@@ -57,6 +57,10 @@
 		static UnityAction soundChangedHandler;
 		static UnityAction musicChangedHandler;
 
+		// Seconds to wait for a sign-in or sign-out to be answered before the wait popup is
+		// closed anyway.
+		const float SocialWaitTimeout = 20f;
+
 		/// <summary>
 		/// Spawns the prefab under the screens container; the instance's own Awake does all the
 		/// setup, so nothing needs to be returned or initialised here.
@@ -283,16 +287,16 @@
 				}
 		
 				string message = Translator.Instance.Translate (Translator.TranslatorKeys.PleaseWait);
-				// The wait popup stays up until an authentication event arrives; only
-				// onAuthCompleted destroys it.
+				// The wait popup stays up until an authentication event arrives or the wait
+				// times out; only onAuthCompleted destroys it.
 				DefaultPopup thisCurtain = UIManager.Instance.InstantiateDefaultPopup (message);
 		
 				// Declared as null first so the delegate can refer to itself when unsubscribing.
 				Action<bool> onAuthCompleted = null;
 		
-				// Whichever subscribed event fires first closes the popup, redraws the social
-				// buttons and unsubscribes from both events, so a later event doesn't run it
-				// again; removing a handler that was never added does nothing.
+				// Whichever comes first, a subscribed event or the timeout, closes the popup,
+				// redraws the social buttons and unsubscribes from both events, so a later event
+				// doesn't run it again; removing a handler that was never added does nothing.
 				onAuthCompleted = delegate(bool signedIn) {
 						Destroy (thisCurtain.gameObject);
 						UpdateSocialButtons ();
@@ -303,14 +307,29 @@
 				};
 		
 				SocialController.AuthenticationCompleted += onAuthCompleted;
+				StartCoroutine (EndSocialWaitAfterTimeout (thisCurtain, onAuthCompleted));
 		
 				if (Social.localUser.authenticated) {
-						// When signing out, AuthenticationChanged also ends the wait; when signing
-						// in, only AuthenticationCompleted does.
+						// When signing out, either event ends the wait; when signing in,
+						// AuthenticationCompleted is the only event that does.
 						SocialController.AuthenticationChanged += onAuthCompleted;
 						GameManager.Instance.socialControl.AttemptSignout ();
 				}else{
 						GameManager.Instance.socialControl.AttemptAuthenticate ();
 				}
 		}
+
+		/// <summary>
+		/// Ends a sign-in or sign-out wait that no authentication event has ended in time, so the
+		/// player isn't left behind the wait popup.
+		/// </summary>
+		System.Collections.IEnumerator EndSocialWaitAfterTimeout (DefaultPopup waitPopup, Action<bool> endWait)
+		{
+				yield return new WaitForSeconds (SocialWaitTimeout);
+
+				// A destroyed popup compares equal to null: an event has already ended this wait.
+				if (waitPopup != null) {
+						endWait (Social.localUser.authenticated);
+				}
+		}
 }
